A customer with several linked people has to find the right person again on every visit. The identifier of the chosen person is stored locally, but the selector never uses it when it builds the list, so the people appear in the order in which they were fetched and nothing shows who was picked last.

When the list loads, the person chosen last time should come first and be recognisable as such, with everyone else in the fetched order. The model should also let the page offer picking that person again in one action. A new pick should move the mark immediately. If nobody matches, the list stays as it is today.

SelectRelation already stores what this feature needs. When a person is picked and the customer is signed in, it writes `value.PersonalInfo.Identifier` under the "RelationId" key and then pushes the next page. LoadData, however, fills Relations with a plain Select over the fetched result and never looks at that stored value. The information exists on the device, but the list ignores it.

Take three fetched people with identifiers "A1", "B2" and "C3", where "C3" was picked on the previous visit. Today Relations yields A1, B2, C3, and nothing on the C3 item tells it apart from the others. With the new behaviour Relations yields C3, A1, B2, C3 has IsLastChosen set to true, and LastChosenRelation points to that same C3 object. If the stored value is "Z9", which matches nobody, the order stays A1, B2, C3, no item is marked, and LastChosenRelation is null.

The first thing to settle is that Relations is assigned a lazy Select. Every enumeration of it constructs new AssurancePersonalInfoModel objects, so a mark set on one of them is gone when something enumerates the sequence again. The fetched people therefore have to become an array before anything is marked. The Relations property keeps its IEnumerable type, so a binding to it needs no change.

For the ordering I use OrderByDescending on the boolean mark. True sorts above false, and LINQ to Objects sorts stably, so everyone without the mark keeps the fetched order. That matters because the order chosen by the service may well mean something to the customer, and I only want to move one person. Removing the matching item and inserting it at index 0 would give the same result, but with more code and a separate branch for the case where nobody matches.

The mark itself belongs on AssurancePersonalInfoModel, because that is the object each row binds to. It has to raise a change notification, since it can change while the list is on screen. Its setter is internal: a page should read the mark, and only the selector should decide who carries it. Marking the item does not touch PersonalInfo, so the DTO that comes from the service stays as it was fetched.

Matching needs one precaution. If nothing has been stored yet, GetString probably returns null or an empty string, and a fetched person could conceivably have a blank identifier too. A bare equality test would then mark that person, although nobody was ever chosen. MarkLastChosen therefore treats a blank identifier as no match at all, in the same way that the sign-in check treats a blank client id as signed out.

The same matching also covers a device on which another customer signs in later. The stored identifier then belongs to somebody outside the newly fetched people, so no item matches and the list looks exactly as it does today. I do not clear the stored value in that case. Other screens probably read "RelationId", and this feature only needs to read the value, not to decide how long it lives.

A pick has to move the mark as well. Suppose the customer picks "A1" from the list above and then navigates back. Without further work, C3 would still be marked although "A1" is now stored. SelectRelation therefore marks the current Relations right after it stores the identifier and before it pushes the page. If the push fails, the mark still agrees with the stored value.

I deliberately do not reorder the list at that moment. Moving rows while the customer is tapping one of them, just as the next page slides in, would be distracting, and the mark alone is enough to show the new choice on return. The order catches up on the next load, which reads the stored identifier again. In the example the second load gives A1, B2, C3 with A1 marked.

SelectRelation can also run before any list exists, because a single fetched relation is selected directly without Relations being filled. Relations is then still null, so the marking step is skipped while the identifier is stored and the page is pushed as before. If an earlier load did fill the list, marking those older items does no harm, because the mark only follows the identifier that was just stored.

For picking the same person again in one action, the model offers LastChosenRelation, HasLastChosenRelation and ContinueWithLastChosenCommand. The command passes LastChosenRelation to SelectRelation, so it gets the same sign-in check, the same storing and the same push as a tap on a row. When there is no last chosen person it passes null, and the existing null check makes that a no-op. HasLastChosenRelation exists so that a button can be hidden in that situation. I considered jumping to the next page automatically when a match is found, but that would take the choice away from a customer who opened the selector precisely to switch to somebody else.

An empty result needs a decision too. Relations already keeps its earlier value when no relations come back, and I leave that alone. The new step runs only inside the branch that fills Relations, so LastChosenRelation also keeps its earlier value and still refers to an item in the list that is on screen. The comment above that branch now has to mention both properties. The "RelationId" key gets a constant, because it is now both written and read, and a spelling difference between the two would silently disable the feature. The stored key and value do not change, so an identifier saved by an earlier pick works on the first load.

Callers need no adjustment. AnvaRelationSelectorPage takes the model in its constructor and calls LoadData on it, and both keep their signatures. The new first position shows up as soon as the list is loaded, whereas the mark and the continue action become visible only once the page markup binds to the new properties. That is a small follow-up in the page and does not affect how the model works.

Tests should pin down the order for a match in the last position, for a match that is already first, for no match and for a blank stored value. The last two must leave the fetched order intact and LastChosenRelation null. Another test should pick a different person and check that exactly one item is marked afterwards, that the order has not moved, and that the change notifications for IsLastChosen and LastChosenRelation were raised. One more should run the continue command without a last chosen person and check that nothing is stored or pushed. App.LocalData is reached statically here, so such tests probably need a prepared application object or a small seam first.

@@ -3,8 +3,9 @@
  * identifier is stored locally, then the page built by the injected factory is pushed. LoadData,
  * reached through RefreshCommand, checks sign-in and fetches the relations. With exactly one
  * relation it selects it directly and removes the selector pages from the stack; with more, it
- * fills Relations for the list. A pick from the list goes through the SelectedRelation setter into
- * SelectRelation, which repeats the same sign-in check.
+ * fills Relations for the list, with the person chosen last time marked and in front. A pick from
+ * the list goes through the SelectedRelation setter into SelectRelation, which repeats the same
+ * sign-in check; ContinueWithLastChosenCommand takes that route for the last chosen person.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Data.Loader;
@@ -24,11 +25,17 @@
     public class AnvaRelationSelectorModel : BaseModel
     {
         /// <summary>
+        /// Local storage key for the identifier of the person chosen last.
+        /// </summary>
+        private const string RelationIdKey = "RelationId";
+
+        /// <summary>
         /// Called only after a relation is chosen, so each selection pushes a freshly built page.
         /// </summary>
         private readonly Func<Page> loadNextPage;
         private System.Collections.Generic.IEnumerable<AssurancePersonalInfoModel> relations;
         private AssurancePersonalInfoModel selectedRelation;
+        private AssurancePersonalInfoModel lastChosenRelation;
 
         public AnvaRelationSelectorModel(AppSection section, Func<Page> loadNextPage)
         {
@@ -44,6 +51,15 @@
 
         public ICommand RefreshCommand => new Command(LoadData);
 
+        /// <summary>
+        /// Picks the last chosen person again. Does nothing when there is no such person.
+        /// </summary>
+        public ICommand ContinueWithLastChosenCommand => new Command(() =>
+        {
+            // Not awaited, just like a pick through SelectedRelation.
+            _ = SelectRelation(LastChosenRelation);
+        });
+
         public System.Collections.Generic.IEnumerable<AssurancePersonalInfoModel> Relations
         {
             get => relations;
@@ -53,6 +69,22 @@
                 OnPropertyChanged(nameof(Relations));
             }
         }
+
+        /// <summary>
+        /// The item in Relations that was chosen last, or null when none of them was.
+        /// </summary>
+        public AssurancePersonalInfoModel LastChosenRelation
+        {
+            get => lastChosenRelation;
+            private set
+            {
+                lastChosenRelation = value;
+                OnPropertyChanged(nameof(LastChosenRelation));
+                OnPropertyChanged(nameof(HasLastChosenRelation));
+            }
+        }
+
+        public bool HasLastChosenRelation => lastChosenRelation is not null;
 
         public AssurancePersonalInfoModel SelectedRelation
         {
@@ -73,10 +105,44 @@
 
             if (value is not null && IsLoggedIn())
             {
-                App.LocalData.SetString("RelationId", value.PersonalInfo.Identifier);
+                App.LocalData.SetString(RelationIdKey, value.PersonalInfo.Identifier);
+
+                // Relations is null when a single relation is chosen before any list was filled.
+                // Only the mark moves here; the order follows on the next load.
+                if (Relations is not null)
+                {
+                    MarkLastChosen(Relations, value.PersonalInfo.Identifier);
+                }
 
                 await Navigation.PushAsync(loadNextPage());
             }
+        }
+
+        /// <summary>
+        /// Marks the people with the given identifier and clears the mark on all others.
+        /// </summary>
+        private void MarkLastChosen(System.Collections.Generic.IEnumerable<AssurancePersonalInfoModel> people, string identifier)
+        {
+            // A blank identifier means nobody was chosen yet, so it must not match a blank one.
+            bool hasIdentifier = !string.IsNullOrWhiteSpace(identifier);
+
+            foreach (AssurancePersonalInfoModel person in people)
+            {
+                person.IsLastChosen = hasIdentifier && person.PersonalInfo.Identifier == identifier;
+            }
+
+            LastChosenRelation = people.FirstOrDefault(x => x.IsLastChosen);
+        }
+
+        /// <summary>
+        /// Marks the stored person and puts them in front; the others keep the fetched order.
+        /// </summary>
+        private AssurancePersonalInfoModel[] LastChosenFirst(AssurancePersonalInfoModel[] people)
+        {
+            MarkLastChosen(people, App.LocalData.GetString(RelationIdKey));
+
+            // OrderByDescending is stable and sorts true before false.
+            return people.OrderByDescending(x => x.IsLastChosen).ToArray();
         }
 
         public async void LoadData()
@@ -113,10 +179,12 @@
                     return;
                 }
 
-                // With zero relations, Relations keeps its earlier value.
+                // With zero relations, Relations and LastChosenRelation keep their earlier values.
                 if (result.Relations.Count() > 0)
                 {
-                    Relations = result.Relations.Select(x => new AssurancePersonalInfoModel(x));
+                    // ToArray fixes the items, so a mark set on one is still there when the list
+                    // is enumerated again.
+                    Relations = LastChosenFirst(result.Relations.Select(x => new AssurancePersonalInfoModel(x)).ToArray());
                 }
             }
             finally
@@ -128,12 +196,27 @@
 
         public class AssurancePersonalInfoModel : BaseModel
         {
+            private bool isLastChosen;
+
             public AssurancePersonalInfoModel(AssurancePersonalInfo personalInfo)
             {
                 PersonalInfo = personalInfo;
             }
 
             public AssurancePersonalInfo PersonalInfo { get; }
+
+            /// <summary>
+            /// True for the person chosen last. Set by the selector only; pages just read it.
+            /// </summary>
+            public bool IsLastChosen
+            {
+                get => isLastChosen;
+                internal set
+                {
+                    isLastChosen = value;
+                    OnPropertyChanged(nameof(IsLastChosen));
+                }
+            }
 
             public ImageSource Image => PersonalInfo.ProfilePicture?.Blob == null ? null : ImageSource.FromStream(() =>
             {
